A condition passed to Load, or to a table's delete or update, compares its column with exactly one value. There is no way to ask for the rows whose column holds any of several values, or none of them. Conditions are joined by "and", so callers must run one statement per value.

Let a condition's value be a DbValueList built from any collection, for the equal and not-equal operators. A null in the list should stand for rows without a value, and an empty list should match nothing, or everything when negated. Ordering operators should reject a list with an ArgumentException. Single values must behave as today.

AppendConditions writes each condition as a column, an entry of _Operators and one parameter, and joins the conditions with " and ". That covers ranges and exact matches well, but there is no form for "one of these values". The operator table has six entries, all of them comparing two single operands, so the limitation lies in the SQL that gets written and not only in how callers phrase their conditions.

Suppose someone wants the rows whose CityId is 3 or 7. Passing two equality conditions gives " where CityId = p1 and CityId = p2", with p1 and p2 standing for whatever names the provider creates. No row can satisfy both, so the result is empty. The remaining way is to call Load twice and stitch the two tables together, which also leaves the caller with two separate tables to save from instead of one.

What I want for that input is " where CityId in (p1, p2)", with 3 and 7 still travelling as parameters. If a second condition follows, say Age greater than 30, it should continue as " and Age > p3". The numbering already runs through a ref index that AppendParameter advances, so a condition that consumes several numbers fits without touching the signature of AppendConditions or what it leaves behind for its caller.

The first design question is how a caller says that a value is a list. Treating every array or collection as a list is tempting, but a byte array is a perfectly good single value for a binary column, and some providers accept other arrays as one parameter too. Guessing from the runtime type would change the SQL for conditions that work now. An explicit DbValueList type avoids that: anything else takes exactly the present path, with the same text and the same single parameter.

I also consider extending the operator table with " in " and " not in ". The table is indexed by DbOperator, so new entries would need matching members in that enum, which is declared elsewhere. Reusing the equal and not-equal operators reads naturally enough, since equality with a list means membership. So I keep _Operators as it is and put small parallel tables beside it, covering only its first two positions.

DbValueList takes an ICollection. An IEnumerable would also admit a string, which would silently fall apart into characters, and that is a nasty mistake to leave open. Arrays and List both implement ICollection, so the common cases are covered. A HashSet does not, and its owner has to copy it into an array first. I find that acceptable in exchange for the compiler catching the string case.

The constructor copies the values instead of holding on to the collection. The conditions of a Load are probably used again when its changes are saved, and a list that the caller has since cleared or refilled would then describe a different selection. A copy keeps the condition meaning what it meant when it was created. It also means the collection is enumerated only once, at a moment the caller controls.

Nulls need care, because SQL does not treat them as ordinary values. A null parameter inside "in" never matches a row, and one inside "not in" makes the whole test unknown, so no row comes back at all. The constructor therefore sets nulls aside, DBNull included, and records only that there was one. For 3 and null with equality, the text becomes "(CityId in (p1) or CityId is null)". The parentheses matter because further conditions are joined with " and ", which binds tighter than "or".

For the negated form with 3 and null, "CityId not in (p1)" is already enough, since a row whose column is null fails that test anyway. When the list holds nothing but nulls there are no parameters to write, and the condition is simply "is null" or "is not null". A negated list without a null also leaves out rows with no value, which is in line with how the existing " <> " treats them in SQL.

An empty list is an ordinary outcome when the values come from an earlier query, and "in ()" is a syntax error in many databases. I write "1 = 0" for equality and "1 = 1" for its negation, which is what membership in an empty set means. Because a condition was still written, returning conditions.Length > 0 stays truthful. DbTable uses the same method for its delete and update, so a delete whose only condition is a negated empty list removes every row. That is logically right, but it deserves a test of its own.

Greater-than and its relatives have no sensible meaning against a list. Letting them through would either index past the end of the short tables or force some invented any-or-all reading. I raise an ArgumentException that names the operator instead. It is thrown while the command text is still being assembled, so no statement with a half-built where clause reaches the database.

Single null values are a neighbouring matter that I leave alone on purpose. A condition with a bare null still writes its operator and one parameter, exactly as now. Changing that would alter which rows existing deletes and updates touch, and nobody calling them has asked for it. A caller who wants the rows without a value can use a list containing null, which is explicit and affects only that call.

Every non-null list member costs one parameter, and databases cap how many a command may carry; SQL Server, for example, stops a little above two thousand. I do not split long lists, because a negated list cannot be spread over several statements without changing its meaning. The parameters are added in the order in which they appear in the text, so a provider that binds by position and not by name should work as well. Two comments need to follow along: the class summary claims that every value becomes a parameter, and the remark on numbering should mention lists.

Tests should pin the text and the parameters for both operators with two values, then with a null added, with only a null, and with an empty list. One test should place an ordinary condition after a list and check that its number continues correctly, and another should do this after the form with "or" to guard the parentheses. A byte array as a plain value should still yield one parameter. A list under " > " should raise the ArgumentException, and changing the source collection after construction should not change the condition.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -6,8 +8,37 @@
 namespace TalriTia
 {
 	/// <summary>
+	/// Several values for one condition: with the equal operator the column must hold one of
+	/// them, with the not equal operator none of them. A null stands for rows where the column
+	/// is null. No other operator takes a list.
+	/// </summary>
+	public sealed class DbValueList
+	{
+		/// <summary>
+		/// The values other than null.
+		/// </summary>
+		internal readonly List<object> Values = new List<object>();
+		internal readonly bool HasNull;
+
+		/// <summary>
+		/// Copies the values; later changes to the collection do not change the list.
+		/// </summary>
+		public DbValueList(ICollection values)
+		{
+			foreach (object value in values)
+			{
+				if (value == null || value is DBNull)
+					HasNull = true;
+				else
+					Values.Add(value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rows of the table or query that TDbClass describes. Load fills _DataSet; every value goes
-	/// into the SQL as a command parameter, named by the connection's provider.
+	/// into the SQL as a command parameter, named by the connection's provider. Only a null in a
+	/// DbValueList is written as "is null" instead.
 	/// </summary>
 	public abstract class DbDataSet<TDbClass> where TDbClass : DbClass, new()
 	{
@@ -27,6 +58,18 @@
 		/// Indexed by DbOperator.
 		/// </summary>
 		protected static string[] _Operators = new string[] { " = ", " <> ", " > ", " >= ", " < ", " <= " };
+		/// <summary>
+		/// Used for a DbValueList in place of the first two _Operators; the others take no list.
+		/// </summary>
+		protected static string[] _ListOperators = new string[] { " in ", " not in " };
+		/// <summary>
+		/// Used for a DbValueList of nulls only, indexed like _ListOperators.
+		/// </summary>
+		protected static string[] _NullOperators = new string[] { " is null", " is not null" };
+		/// <summary>
+		/// The whole condition for an empty DbValueList, indexed like _ListOperators.
+		/// </summary>
+		protected static string[] _EmptyListConditions = new string[] { "1 = 0", "1 = 1" };
 
 		public DbDataSet(DbConnections connections)
 		{
@@ -35,7 +78,8 @@
 
 		/// <summary>
 		/// Selects the rows matching all conditions into a new data set and returns its table;
-		/// changes to its rows are saved by DbTable.Update.
+		/// changes to its rows are saved by DbTable.Update. A condition's value can be a
+		/// DbValueList to match any, or none, of several values.
 		/// </summary>
 		public DataTable Load(params DbCondBase[] conditions)
 		{
@@ -120,15 +164,24 @@
 		/// <summary>
 		/// Appends " where c1 = p1 and c2 > p2 ..." with parameters numbered from index on;
 		/// index is left at the next free number. Returns false, appending nothing, for no
-		/// conditions.
+		/// conditions. A DbValueList takes one parameter for each of its values other than null.
 		/// </summary>
 		protected bool AppendConditions(StringBuilder sql, DbCondBase[] conditions, DbConn conn, IDbCommand cmd, ref int index)
 		{
 			for (int i = 0; i < conditions.Length; i++)
 			{
-				sql.Append(i == 0 ? " where " : " and ").Append(conditions[i].Column);
-				sql.Append(_Operators[(int)conditions[i].Operator]);
-				AppendParameter(sql, conditions[i].Value, conn, cmd, ref index);
+				object value = conditions[i].Value;
+				DbValueList list = value as DbValueList;
+
+				sql.Append(i == 0 ? " where " : " and ");
+				if (list != null)
+					AppendListCondition(sql, conditions[i], list, conn, cmd, ref index);
+				else
+				{
+					sql.Append(conditions[i].Column);
+					sql.Append(_Operators[(int)conditions[i].Operator]);
+					AppendParameter(sql, value, conn, cmd, ref index);
+				}
 			}
 			return conditions.Length > 0;
 		}
@@ -149,6 +202,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends "c in (p1, p2 ...)" or "c not in (p1, p2 ...)", also covering nulls and the
+		/// empty list, which "in" itself does not.
+		/// </summary>
+		void AppendListCondition(StringBuilder sql, DbCondBase condition, DbValueList list, DbConn conn, IDbCommand cmd, ref int index)
+		{
+			int op = (int)condition.Operator;
+			if (op >= _ListOperators.Length)
+				throw new ArgumentException("The operator" + _Operators[op] + "cannot be used with a list of values.");
+
+			if (list.Values.Count == 0)
+			{
+				if (list.HasNull)
+					sql.Append(condition.Column).Append(_NullOperators[op]);
+				else
+					sql.Append(_EmptyListConditions[op]);
+				return;
+			}
+
+			// "not in" leaves out the rows with null by itself.
+			bool orNull = list.HasNull && op == 0;
+			if (orNull)
+				sql.Append("(");
+			sql.Append(condition.Column).Append(_ListOperators[op]).Append("(");
+			for (int i = 0; i < list.Values.Count; i++)
+			{
+				if (i > 0)
+					sql.Append(", ");
+				AppendParameter(sql, list.Values[i], conn, cmd, ref index);
+			}
+			sql.Append(")");
+			if (orNull)
+				sql.Append(" or ").Append(condition.Column).Append(_NullOperators[op]).Append(")");
+		}
+
 		void AppendParameter(StringBuilder sql, object value, DbConn conn, IDbCommand cmd, ref int index)
 		{
 			string name = conn.Provider.CreateParameterName(index++);
